Creating a directory always gives it seven default fields, whatever it is for. A simple list that needs only a name and an extension still starts with 'Field 1' to 'Field 7', and someone has to deal with the surplus afterwards. Let the caller say how many default fields a new directory starts with, from one up to the present seven. A number outside that range should be refused with a clear error, and no directory should be created in that case. Code that gives only a name and a tenant must keep getting seven fields.

Today add takes a name and a tenantFk, and once it has the new directoryID it runs a loop whose bound is the literal 7, calling DirectoryFieldDb.insertDefault for each number. Nothing the caller passes can influence that bound. The choice of seven is reasonable as a starting point, but it is baked into the method, so a two-column phone list and a wide one begin in exactly the same shape.

The need is therefore small: the loop bound has to come from the caller. I want a third argument, fieldCount, on add, with the existing two-argument form passing the full seven. I prefer a separate overload to an optional parameter because it leaves the two-argument method in place as its own signature, so assemblies already built against it keep working. The custom directories page calls add with a name and a parsed tenant id, and the tests call it with a name and a tenant, so both go on resolving to the form they use now.

Another route would be to let add create seven fields as before and then remove the ones not wanted. That means inserting rows only to delete them, and it leaves a moment when the directory has the wrong shape. Accepting a list of field names would be richer, but insertDefault takes only a directory id and a number here, so custom names would probably need work in DirectoryFieldDb as well. A count fits what the loop already does and needs nothing new from that class.

The range deserves some thought. For the lower end I choose one, because a directory with no fields has no column to show or fill in, and a zero is more likely a mistake than a wish. For the upper end I keep seven, since that is the highest number creation uses today. Directory rows probably hold their values in a limited set of columns, and whether an eighth field would work still has to be checked, so I do not want this option to open that door. Both limits become public constants, so a page that offers the choice can use the same bounds instead of repeating the numbers.

The check must come before the insert. If it sat next to the loop, a count of 0 would leave a directory row behind with no fields, and the caller would receive an exception with no id to clean up with. Placed at the top of the three-argument form, a bad count stops everything before the database is touched. I throw a plain Exception whose message starts with 'Unable to add Directory' and the name, and then gives the permitted range and the value received.

Some values make this concrete. At present add( "Reception", 3 ) loops i from 1 to 7 and creates 'Field 1' to 'Field 7', and there is no way to ask for less. Afterwards the same call passes maxDefaultFields, which is 7, so the loop runs over the same numbers and the same seven fields result. A call of add( "Reception", 3, 2 ) runs the loop for 1 and 2 only, giving 'Field 1' and 'Field 2', and returns the new directoryID. A call with 0 or 8 throws and creates nothing.

Two comments would become false and have to move with the code. The summary at the top says that add inserts seven default fields, and the one above the loop says that fields are numbered 1 to 7. Both should describe the count as something the caller may lower, with seven as what the shorter call gives.

A test should pin down that the two-argument call still yields seven fields, that a count of 2 yields exactly fields 1 and 2, and that both ends of the range, 1 and 7, are accepted. It should also check that 0 and 8 throw and that no directory of that name exists afterwards, since that last point is what guards the position of the check.

@@ -1,7 +1,8 @@
 /*
  * Creates, renames and deletes phone directories held in the Directory table, together with their
- * dependent rows. add inserts the directory and then seven default fields through
- * DirectoryFieldDb. delete removes fields, rows and site links before removing the directory
+ * dependent rows. add inserts the directory and then its default fields through
+ * DirectoryFieldDb: seven of them, or fewer when the caller passes a field count. delete
+ * removes fields, rows and site links before removing the directory
  * itself. delete and rename read back a row count and throw when it is not exactly 1.
  */
 using System;
@@ -12,6 +13,11 @@
 
 namespace App_Galmetra {
     public class DirectoryDb {
+
+        // Limits on the number of default fields a new directory can start with. The upper limit
+        // is also the number created when the caller does not ask for a particular count.
+        public const int minDefaultFields = 1;
+        public const int maxDefaultFields = 7;
 
         public static DirectoryDs.DirectoryDataTable getDirectories( params SqlParameter[] filters ) {
 
@@ -51,7 +57,22 @@
             }
         }
 
+        // Adds a directory with the full set of default fields and returns its id.
         public static int add( string name, int tenantFk ) {
+
+            return add( name, tenantFk, maxDefaultFields );
+        }
+
+        // Adds a directory that starts with fieldCount default fields and returns its id.
+        // fieldCount must lie between minDefaultFields and maxDefaultFields, both included.
+        public static int add( string name, int tenantFk, int fieldCount ) {
+
+            // Checked before the insert, so that a refused count leaves no Directory row behind.
+            if( fieldCount < minDefaultFields || fieldCount > maxDefaultFields ) {
+                throw new Exception( "Unable to add Directory " + name +
+                    ": the number of fields must be from " + minDefaultFields +
+                    " to " + maxDefaultFields + ", not " + fieldCount );
+            }
 
             // scope_identity() returns the identity value produced by this insert in the same
             // scope, and that value becomes the new directory's id.
@@ -60,8 +81,9 @@
                 new SqlParameter( "@name", name ),
                 new SqlParameter( "@tenantFk", tenantFk ) );
 
-            // Creates fields numbered 1 to 7, which insertDefault names 'Field 1' to 'Field 7'.
-            for( int i = 1; i <= 7; i++ ) {
+            // Creates fields numbered 1 to fieldCount, which insertDefault names 'Field 1',
+            // 'Field 2' and so on.
+            for( int i = 1; i <= fieldCount; i++ ) {
                 DirectoryFieldDb.insertDefault( directoryID, i );
             }
             return directoryID;
